The transfer panel goes on listening to a source or target database control after that property has been given a different control or set to null. The old selection also stays in force, so the table list can show tables of a database that is no longer the source, and Transfer can still run with an outdated source or target. Assigning the same control twice also makes the panel react twice to each change. Only the currently assigned controls should count: replacing or clearing one must discard what it selected, and Transfer must wait until the new one reports a database.

The panel learns about databases only through the DataControlChange event of the two controls it is given. Each property setter stores the new value and, when it is not null, adds a handler to it. Neither setter looks at the control that was there before. So the old control keeps its handler, and whatever it last reported stays in SelectedFromDatabase or SelectedToDatabase. That is harmless when each property is set once, and wrong as soon as one is set again.

The leftover selection is the more serious half. The click handler's condition is that both fields are non-null, and nothing in the setters ever makes them null again. Once both sides have reported, the condition holds for good, whatever is assigned later. For a feature that moves data into a database, an outdated target is the worst case, because the rows would probably land somewhere the user no longer has selected.

Take a source control A that has reported an InitData with three tables, and a target that has reported too. Now FromDataBaseControl is set to a control B that has not raised anything yet. Under the present lines the list still holds A's three tables, SelectedFromDatabase is still A's InitData, and the click condition is true. With the new lines the assignment sets the field to null and empties the list, so the condition is false until B raises its event with an InitData sender.

The leftover subscription makes it worse over time. With B assigned, a later change in A still reaches fromDataBaseControl_DataControlChange, which accepts any InitData sender, so A would take the source back from B and refill the list. The handler cannot tell the two apart, because the sender is the InitData and not the control. That rules out filtering inside the handler, at least without knowing how InitData relates to its control. Detaching from the previous control in the setter is the direct answer and leaves the handlers' contract alone.

Assigning the same control twice needs its own treatment. Today a second assignment of A adds the handler again, so one event runs it twice and fills the list twice. If I only detached once on replacement, a doubled subscription could not arise any more, because the setter would remove and re-add it. But it would also throw away a perfectly valid selection for no reason. Returning early when the value equals the current control keeps exactly one subscription and keeps what the user has chosen.

The early return also covers null assigned over null, where there is nothing to detach and nothing to forget. Null assigned over a real control takes the full path: the handler comes off, the selection goes, and the existing null check skips subscribing. The panel then has no source or no target, which is what a caller clearing the property would expect, and the Transfer button stays idle for that side.

The source side has one more thing to clean up than the target side, namely the checked list. Filling it already has a careful order: the data source is set to null before the items are cleared, because WinForms refuses changes to Items while a source is bound. I want the same order when emptying it from the setter. Rather than copy those lines, I move them into a small private method, ShowTables, that takes the InitData to show, or null to leave the list empty.

With that method the event handler records the InitData and passes it on. Its results stay as they are: a non-null DatamanagersList is bound with Tablename as the display member, and a null one leaves the list empty. The method tests the InitData for null before it reads DatamanagersList, so the setter can pass null safely. The comment about clearing DataSource first moves with the code it explains, since the reason applies to both callers now.

I considered disabling the Transfer button or showing a message when a side is missing. The click handler already does nothing silently when either selection is absent, and the missing piece is only that the selections never become absent again. Resetting the fields makes that existing condition do its job, so I leave it untouched and only sharpen its comment. A message would be a different change in behaviour and belongs to its own discussion.

There is one limit to keep in mind. If the new control has already raised its event before it is assigned, the panel does not learn of that selection until the event comes again. The same holds for a first assignment today, since the setter only subscribes and never asks the control for its current InitData. After a replacement, Transfer therefore stays idle for a while where it used to run with the old database. I think that is the right trade, because waiting is safer than copying from or to the wrong place.

Existing callers should be unaffected. The component tests create the panel with an object initializer that sets each of the two properties once, and that path still stores the control and subscribes to it. The extra work on a first assignment is setting a field that is already null and, for the source, clearing a list that has not been filled yet. The property types, the attributes and the event handler names stay the same, so designer code that assigns them should keep compiling.

A test should pin down replacement on both sides. For the source, let A report tables, assign B, and check that the list is empty; then raise A's event again and check that it stays empty, and raise B's and check that its tables appear. For the target, do the same and check that a click starts no transfer until the new target has reported. A third case should assign the same control twice and check that the list and the selection survive the second assignment. How easily DataControlChange can be raised from a test still has to be checked, since that depends on DataBaseControl.

@@ -3,7 +3,9 @@
  * control subscribes to DataControlChange on the two DataBaseControl instances given through its
  * properties. When the source raises it with an InitData sender, the checked list is refilled from
  * that source's DatamanagersList. The target's event only records which InitData is the target.
- * The Transfer button acts only after both events have arrived.
+ * Giving a property another control, or null, ends the subscription to the previous one and drops
+ * the selection it made; on the source side that also empties the checked list.
+ * The Transfer button acts only after both current controls have raised their event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
 {
     public partial class Datatransfer : UserControl
     {
+        // Both are null until the control currently assigned to that side reports an InitData, and
+        // become null again when that control is replaced.
         private InitData SelectedFromDatabase;
         private InitData SelectedToDatabase;
+
         public Datatransfer()
         {
             InitializeComponent();
@@ -30,6 +35,19 @@
             get { return fromDataBaseControl; }
             set 
             {
+                // Assigning the same control again keeps its one subscription and its selection.
+                if (value == fromDataBaseControl)
+                {
+                    return;
+                }
+                if (fromDataBaseControl != null)
+                {
+                    fromDataBaseControl.DataControlChange -= new EventHandler(fromDataBaseControl_DataControlChange);
+                }
+                // The tables of the previous source must not stay available for a transfer.
+                SelectedFromDatabase = null;
+                ShowTables(null);
+
                 // A null value is stored without subscribing.
                 fromDataBaseControl = value;
                 if (fromDataBaseControl != null)
@@ -50,6 +68,19 @@
             get { return toDataBaseControl; }
             set 
             {
+                // Assigning the same control again keeps its one subscription and its selection.
+                if (value == toDataBaseControl)
+                {
+                    return;
+                }
+                if (toDataBaseControl != null)
+                {
+                    toDataBaseControl.DataControlChange -= new EventHandler(toDataBaseControl_DataControlChange);
+                }
+                // Nothing may be transferred into the database of the previous target.
+                SelectedToDatabase = null;
+
+                // A null value is stored without subscribing.
                 toDataBaseControl = value;
                 if (toDataBaseControl != null)
                 {
@@ -97,22 +128,31 @@
             if (sender is InitData)
             {
                 SelectedFromDatabase = sender as InitData;
-                // DataSource is cleared first because WinForms does not allow changing Items while
-                // a data source is bound. If DatamanagersList is null, the list stays empty.
-                chckdLstBxTables.DataSource = null;
-                chckdLstBxTables.Items.Clear();
-                if (SelectedFromDatabase.DatamanagersList != null)
-                {
-                    chckdLstBxTables.DataSource = SelectedFromDatabase.DatamanagersList;
-                    chckdLstBxTables.DisplayMember = "Tablename";
-                }
+                ShowTables(SelectedFromDatabase);
+            }
+        }
 
+        /// <summary>
+        /// Replaces the content of the checked list with the tables of the given source. The list
+        /// stays empty if the source or its DatamanagersList is null.
+        /// </summary>
+        private void ShowTables(InitData source)
+        {
+            // DataSource is cleared first because WinForms does not allow changing Items while
+            // a data source is bound.
+            chckdLstBxTables.DataSource = null;
+            chckdLstBxTables.Items.Clear();
+            if (source != null && source.DatamanagersList != null)
+            {
+                chckdLstBxTables.DataSource = source.DatamanagersList;
+                chckdLstBxTables.DisplayMember = "Tablename";
             }
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            // Nothing happens until both sides have reported a selection.
+            // Nothing happens until the controls now assigned to both sides have reported a
+            // selection; replacing a control resets its side.
             if (SelectedFromDatabase != null && SelectedToDatabase != null)
             {
                 List<DMBase> Selecteddms = new List<DMBase>();
